EnviarComoUsuarioAsync decides between Salio, NoSalio and Incierto with the help of locals that are reassigned along the way. Whether an error means Incierto depends on a boolean set in three distant branches and read only in the catch, and the account lookup and the attachment loop each leave their result in variables checked later. It is hard to see which requests may already have delivered the notice. Make that boundary and each step's result evident from the structure of the code. Answers, requests, their order and the log messages must stay exactly as they are.

The answer of EnviarComoUsuarioAsync matters because Incierto and NoSalio are different promises. NoSalio says that the notice did not go out, while Incierto says that it may have gone out despite an error, so sending it again could duplicate it. The present code keeps that distinction correctly, but it does so through state that the reader has to carry from the top of the method to its last block.

The main piece of that state is mandando. It starts as false, becomes true in the Google branch, again just before the sendMail request, and a third time before the finished draft is sent. Nothing between those points reads it. Only the catch does, inside a condition that also weighs cancellation and SinConexion. To know what an exception from a given request means, I have to work out which assignments ran before it.

Two smaller pieces follow the same habit. The account lookup declares token and desde as null, overwrites both on every turn, breaks when a token appears and then tests both again. The attachment loop starts adjuntos2 at true, overwrites it per file, breaks on false and is tested once more after the loop. In both cases the code already knows the answer at the break, and it then takes two more steps to say so.

I want the structure to carry this information. The lookup becomes a method that returns the first usable token and account as a pair, or null, and the caller unpacks that pair with a pattern or returns NoSalio. The attachment loop becomes a method that returns false at the first refusal and true at the end. Neither needs a variable that outlives the decision.

For mandando, the clearer form is a small wrapper, MandandoAvisoAsync, around whatever could deliver the notice. Its own catch turns an ambiguous error into Incierto with the same warning. Anything outside the wrapper, or anything it lets through, reaches the outer catch, which now has one meaning: the notice did not go out. The boundary is then the call itself, and it appears at each of the three sending points.

I considered keeping the boolean and only tidying the condition, but that leaves the distant assignments, which are the actual difficulty. I also considered a separate try block at each sending point. That makes the boundary visible too, yet it repeats the same filter, warning and result three times, and the copies could drift apart. Passing the send as a delegate keeps one copy of the rule.

The condition in the catch deserves its own shape as well. Today it combines four negated tests joined by or and and. PudoSalir states it per exception type: an HttpRequestException is ambiguous unless SinConexion recognises it, a TaskCanceledException is ambiguous unless the caller's token was cancelled, and a JsonException or FormatException is always ambiguous. Every other type gives false, so it passes the wrapper and then the outer filter, which lists the same four types, just as it escapes today.

One example is a timeout. Suppose sendMail throws a TaskCanceledException while ct is not cancelled. Under the present lines mandando is true, the cancellation test passes because IsCancellationRequested is false, the exception is no HttpRequestException, and the answer is Incierto. Under the new lines PudoSalir gives true inside the wrapper and the answer is Incierto with the same warning. If ct is cancelled instead, both versions end in Registrar and NoSalio.

A second example is a message with two files on the draft path, where the second is refused. Today adjuntos2 goes from true to true to false, the loop breaks, the send is skipped, the draft is deleted and the answer is NoSalio. With the new lines AdjuntarAvisoAsync returns false on the second file, DescartarAvisoAsync deletes the draft, writes the same warning and returns NoSalio. The requests are the same ones in the same order.

There is one subtle case that I must not change by accident. When the draft send is definitely refused, mandando is already true while the draft is being deleted. If that deletion then breaks with a timeout, the present answer is Incierto, although the send itself was refused. One can argue about that, but it is a question of behaviour and not of idiom. So MandarBorradorAsync performs the deletion within the wrapper, whereas the deletion after a failed attachment stays outside it and still gives NoSalio on a broken connection.

The direct path has a similar detail. The attachments are converted into the message before mandando is set, so a FormatException at that point gives NoSalio. I keep that assignment ahead of the wrapped call. The sending, the check of the reply and the warning move together into MandarDirectoAsync, so everything that runs under the flag today runs under the wrapper tomorrow, including the text built for the log.

The Google branch needs no new method, because it already delegates to GmailEnviarComoUsuarioAsync. I wrap that call and build its Abierto inside the lambda, so it too falls under the same handling as now. The shared warning keeps its current wording even for this branch, since the log texts are to stay as they are. I am relying on that method returning a plain Task of AgendaEnvioCuenta, which is probably so given how it is awaited and returned.

The public signature does not move, and RespuestaIncierta stays where it is with the same shape, because another part of the same class uses it to choose between Incierto and NoSalio. All the new methods are private. As the class is partial, their names have to be checked against its other parts, which is why I give most of them names that speak of avisos. The comments that explain mandando go away with it, and those about the size limit and the uncertain replies travel with the code they describe.

A test should pin down the answers at the boundary. A timeout during an attachment upload gives NoSalio, while a timeout during either kind of send gives Incierto. A connection error recognised by SinConexion gives NoSalio even during a send, and so does a cancellation by the caller. A 502 reply gives Incierto and leaves the draft alone, whereas another refusal deletes it. With two accounts where only the second yields a token, the second one sends. Finally, a timeout while deleting a refused draft still gives Incierto.

@@ -146,32 +146,35 @@
             MyLogger.logger.Error(ex, "Agenda: no se pudo " + que + ".");
         }
 
+        /// <summary>
+        /// Tries the accounts with a stored refresh token, in stored order, and returns the first
+        /// one that yields an access token, or null when none does.
+        /// </summary>
+        private async Task<(string Token, AgendaMailService.Cuenta Cuenta)?> CuentaParaAvisosAsync(string alias, int usuario, CancellationToken ct)
+        {
+            foreach (var c in (await LeerAsync(alias, usuario, false)).Cuentas.Where(c => !string.IsNullOrEmpty(c.Tokens?.Renovar)))
+            {
+                if (await AccesoAsync(alias, usuario, c.Id, ct) is { } token) return (token, c);
+            }
+            return null;
+        }
+
         public async Task<AgendaEnvioCuenta> EnviarComoUsuarioAsync(string alias, int usuario, IReadOnlyList<string> para, string asunto, string html, IReadOnlyList<MailAdjuntoNuevoDTO>? adjuntos, CancellationToken ct)
         {
             // Recipients are trimmed, validated and deduplicated ignoring case. An empty list, or
             // one longer than MaxTextoSugeridas, is refused before any account is touched.
             var destinos = para.Select(d => d.Trim()).Where(MailReglas.DireccionValida).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (destinos.Count == 0 || destinos.Count > MaxTextoSugeridas) return AgendaEnvioCuenta.NoSalio;
-            // mandando turns true only once a request that could deliver the mail is about to go
-            // out; the catch uses it to tell Incierto from NoSalio.
-            var mandando = false;
             try
             {
-                string? token = null;
-                AgendaMailService.Cuenta? desde = null;
-                // Only accounts with a stored refresh token are tried, in stored order, and the
-                // first one that yields an access token is used.
-                foreach (var c in (await LeerAsync(alias, usuario, false)).Cuentas.Where(c => !string.IsNullOrEmpty(c.Tokens?.Renovar)))
-                {
-                    token = await AccesoAsync(alias, usuario, c.Id, ct);
-                    desde = c;
-                    if (token != null) break;
-                }
-                if (token == null || desde == null) return AgendaEnvioCuenta.NoSalio;
+                if (await CuentaParaAvisosAsync(alias, usuario, ct) is not (var token, var desde)) return AgendaEnvioCuenta.NoSalio;
+                // Every step that could deliver the mail runs inside MandandoAvisoAsync, which
+                // tells Incierto from NoSalio when it is cut short.
                 if (desde.Google)
                 {
-                    mandando = true;
-                    return await GmailEnviarComoUsuarioAsync(new Abierto(token, "me", true, desde.Direccion, desde.Nombre), usuario, destinos, asunto, html, adjuntos, ct);
+                    return await MandandoAvisoAsync(
+                        () => GmailEnviarComoUsuarioAsync(new Abierto(token, "me", true, desde.Direccion, desde.Nombre), usuario, destinos, asunto, html, adjuntos, ct),
+                        usuario, ct);
                 }
                 // For Microsoft the base comes from Base(null), and the address fields of Abierto
                 // are left empty.
@@ -191,68 +194,100 @@
                 {
                     // Cabe entero: se manda el aviso con los adjuntos dentro (regla 76).
                     mensaje["attachments"] = new JsonArray(incluidos.Select(a => (JsonNode)AdjuntoGraph(a)).ToArray());
-                    mandando = true;
-                    // Graph puede aceptar el envío y aun así responder con un timeout o un 502: ahí Microsoft pudo haberlo mandado igual.
-                    var enviado = await GraphAsync(b.Token, HttpMethod.Post, b.Base + "/sendMail", new JsonObject { ["message"] = mensaje, ["saveToSentItems"] = true }, ct);
-                    if (enviado.Ok) return AgendaEnvioCuenta.Salio;
-                    // A 408, 502 or 504 reply means the mail may have gone out anyway, so the
-                    // result is Incierto rather than NoSalio, and sending again could duplicate
-                    // it.
-                    var incierto = RespuestaIncierta(enviado);
-                    MyLogger.logger.Warning($"Agenda: {(incierto ? "no se sabe si Microsoft mandó" : "Microsoft no mandó")} un aviso de la agenda desde la cuenta del usuario {usuario} ({(int)enviado.Codigo}): {MensajeGraph(enviado)}");
-                    return incierto ? AgendaEnvioCuenta.Incierto : AgendaEnvioCuenta.NoSalio;
+                    return await MandandoAvisoAsync(() => MandarDirectoAsync(b, mensaje, usuario, ct), usuario, ct);
                 }
                 // Con adjuntos de más de 3 MB Graph no arma el mensaje de una sola vuelta: primero el borrador, después cada adjunto y por último el envío.
                 var creado = await GraphAsync(b.Token, HttpMethod.Post, b.Base + "/messages", mensaje, ct);
                 // The draft is created without attachments. Without its id nothing can be added or
                 // sent, and nothing has gone out yet, so the answer is NoSalio.
                 if (!creado.Ok || creado.Json?["id"]?.GetValue<string>() is not { } id) return AgendaEnvioCuenta.NoSalio;
-                var adjuntos2 = true;
-                foreach (var a in incluidos)
-                {
-                    // Each attachment of up to 3 MiB goes in one POST, and larger ones go through
-                    // SubirPorPartesAsync. The loop stops at the first failure.
-                    var adjuntado = MailReglas.Bytes(a) <= 3L * 1024 * 1024
-                        ? await GraphAsync(b.Token, HttpMethod.Post, b.Base + "/messages/" + Uri.EscapeDataString(id) + "/attachments", AdjuntoGraph(a), ct)
-                        : await SubirPorPartesAsync(b, id, a, ct);
-                    adjuntos2 = adjuntado.Ok;
-                    if (!adjuntos2) break;
-                }
-                if (adjuntos2)
-                {
-                    // Desde aquí, si se corta, el aviso pudo haber salido igual.
-                    mandando = true;
-                    // Sends the finished draft by its id; a definite failure falls through to the
-                    // draft deletion below.
-                    var enviado = await GraphAsync(b.Token, HttpMethod.Post, b.Base + "/messages/" + Uri.EscapeDataString(id) + "/send", null, ct);
-                    if (enviado.Ok) return AgendaEnvioCuenta.Salio;
-                    if (RespuestaIncierta(enviado)) { MyLogger.logger.Warning($"Agenda: no se sabe si Microsoft mandó un aviso con adjuntos de la agenda desde la cuenta del usuario {usuario} ({(int)enviado.Codigo})."); return AgendaEnvioCuenta.Incierto; }
-                }
-                // No salió: se borra el borrador.
-                await GraphAsync(b.Token, HttpMethod.Delete, b.Base + "/messages/" + Uri.EscapeDataString(id), null, ct);
-                MyLogger.logger.Warning($"Agenda: Microsoft no mandó un aviso con adjuntos de la agenda desde la cuenta del usuario {usuario}.");
-                return AgendaEnvioCuenta.NoSalio;
+                if (!await AdjuntarAvisoAsync(b, id, incluidos, ct)) return await DescartarAvisoAsync(b, id, usuario, ct);
+                // Desde aquí, si se corta, el aviso pudo haber salido igual.
+                return await MandandoAvisoAsync(() => MandarBorradorAsync(b, id, usuario, ct), usuario, ct);
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException or FormatException)
             {
-                // Once mandando is set, an error counts as Incierto unless the caller's token
-                // cancelled it or the HttpRequestException shows the connection was never made
-                // (see SinConexion). Before mandando, every caught error gives NoSalio.
-                if (mandando && (ex is not OperationCanceledException || !ct.IsCancellationRequested) && (ex is not HttpRequestException htre || !SinConexion(htre)))
-                {
-                    MyLogger.logger.Warning(ex, $"Agenda: no se sabe si Microsoft mandó un aviso de la agenda desde la cuenta del usuario {usuario} (se cortó mientras se mandaba).");
-                    return AgendaEnvioCuenta.Incierto;
-                }
+                // The errors that leave the result in doubt are answered in MandandoAvisoAsync, so
+                // whatever arrives here gives NoSalio.
                 Registrar(ex, "mandar un aviso de la agenda desde la cuenta del usuario", ct);
                 return AgendaEnvioCuenta.NoSalio;
             }
         }
 
+        /// <summary>
+        /// Runs a step that could deliver the mail. An error that leaves the result in doubt (see
+        /// PudoSalir) gives Incierto; any other one goes on to the caller.
+        /// </summary>
+        private static async Task<AgendaEnvioCuenta> MandandoAvisoAsync(Func<Task<AgendaEnvioCuenta>> mandar, int usuario, CancellationToken ct)
+        {
+            try { return await mandar(); }
+            catch (Exception ex) when (PudoSalir(ex, ct))
+            {
+                MyLogger.logger.Warning(ex, $"Agenda: no se sabe si Microsoft mandó un aviso de la agenda desde la cuenta del usuario {usuario} (se cortó mientras se mandaba).");
+                return AgendaEnvioCuenta.Incierto;
+            }
+        }
+
+        /// <summary>Manda el aviso entero en un solo pedido.</summary>
+        private async Task<AgendaEnvioCuenta> MandarDirectoAsync(Abierto b, JsonObject mensaje, int usuario, CancellationToken ct)
+        {
+            // Graph puede aceptar el envío y aun así responder con un timeout o un 502: ahí Microsoft pudo haberlo mandado igual.
+            var enviado = await GraphAsync(b.Token, HttpMethod.Post, b.Base + "/sendMail", new JsonObject { ["message"] = mensaje, ["saveToSentItems"] = true }, ct);
+            if (enviado.Ok) return AgendaEnvioCuenta.Salio;
+            // A 408, 502 or 504 reply means the mail may have gone out anyway, so the result is
+            // Incierto rather than NoSalio, and sending again could duplicate it.
+            var incierto = RespuestaIncierta(enviado);
+            MyLogger.logger.Warning($"Agenda: {(incierto ? "no se sabe si Microsoft mandó" : "Microsoft no mandó")} un aviso de la agenda desde la cuenta del usuario {usuario} ({(int)enviado.Codigo}): {MensajeGraph(enviado)}");
+            return incierto ? AgendaEnvioCuenta.Incierto : AgendaEnvioCuenta.NoSalio;
+        }
+
+        /// <summary>Adds the attachments to the draft and stops at the first failure.</summary>
+        private async Task<bool> AdjuntarAvisoAsync(Abierto b, string id, IReadOnlyList<MailAdjuntoNuevoDTO> incluidos, CancellationToken ct)
+        {
+            foreach (var a in incluidos)
+            {
+                // Each attachment of up to 3 MiB goes in one POST, and larger ones go through
+                // SubirPorPartesAsync.
+                var adjuntado = MailReglas.Bytes(a) <= 3L * 1024 * 1024
+                    ? await GraphAsync(b.Token, HttpMethod.Post, b.Base + "/messages/" + Uri.EscapeDataString(id) + "/attachments", AdjuntoGraph(a), ct)
+                    : await SubirPorPartesAsync(b, id, a, ct);
+                if (!adjuntado.Ok) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sends the finished draft by its id; a definite failure discards it.</summary>
+        private async Task<AgendaEnvioCuenta> MandarBorradorAsync(Abierto b, string id, int usuario, CancellationToken ct)
+        {
+            var enviado = await GraphAsync(b.Token, HttpMethod.Post, b.Base + "/messages/" + Uri.EscapeDataString(id) + "/send", null, ct);
+            if (enviado.Ok) return AgendaEnvioCuenta.Salio;
+            if (!RespuestaIncierta(enviado)) return await DescartarAvisoAsync(b, id, usuario, ct);
+            MyLogger.logger.Warning($"Agenda: no se sabe si Microsoft mandó un aviso con adjuntos de la agenda desde la cuenta del usuario {usuario} ({(int)enviado.Codigo}).");
+            return AgendaEnvioCuenta.Incierto;
+        }
+
+        /// <summary>No salió: se borra el borrador.</summary>
+        private async Task<AgendaEnvioCuenta> DescartarAvisoAsync(Abierto b, string id, int usuario, CancellationToken ct)
+        {
+            await GraphAsync(b.Token, HttpMethod.Delete, b.Base + "/messages/" + Uri.EscapeDataString(id), null, ct);
+            MyLogger.logger.Warning($"Agenda: Microsoft no mandó un aviso con adjuntos de la agenda desde la cuenta del usuario {usuario}.");
+            return AgendaEnvioCuenta.NoSalio;
+        }
+
         /// <summary>Con estos códigos Microsoft pudo haber mandado el aviso igual.</summary>
         private static bool RespuestaIncierta(Respuesta r) => r.Codigo is HttpStatusCode.RequestTimeout or HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout;
 
         /// <summary>Con estos errores el pedido no llegó a Microsoft.</summary>
         private static bool SinConexion(HttpRequestException ex) => ex.HttpRequestError is HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError or HttpRequestError.SecureConnectionError;
+
+        /// <summary>Si el envío se corta con este error, el aviso pudo haber salido igual.</summary>
+        private static bool PudoSalir(Exception ex, CancellationToken ct) => ex switch
+        {
+            HttpRequestException htre => !SinConexion(htre),
+            TaskCanceledException => !ct.IsCancellationRequested,
+            JsonException or FormatException => true,
+            _ => false
+        };
 
         /// <summary>La suscripción es de la agenda y se creó con este número de usuario y este secreto (regla 76).</summary>
         public static bool SuscripcionConocida(string id, string alias, int usuario, string secreto) => Vigentes.TryGetValue(id, out var s) && s.Usuario == usuario && s.Expira > DateTime.UtcNow && string.Equals(s.Alias, alias, StringComparison.OrdinalIgnoreCase) && Igual(s.Secreto, secreto);
